The associated column property of a filter is shown, for ViewInWorkWith, whenever an Attributes element exists, even if every attribute in it is hidden or excluded and only the blank choice is left. An attribute with no usable reference also counts as a column: listing it can fail, and it can match a filter that has no basedOn, leaving the default undecided. Show the property only when at least one real column can be picked, list only columns that have a name, and always give a default, blank when nothing matches.

The property has to answer three questions about one thing: is there a column to associate, which ones are there, and which one comes first. In the present code those answers come from different tests. IsVisible asks whether the Filter's parent has a child of Type "Attributes" and whether displayIn is ViewInWorkWith. The values and the default go through GetAssociatedColumnCandidates, which looks at the attributes themselves and drops the ones that are not visible or are excluded through useInWorkWith.

The gap between those tests is easy to reach. Take an Attributes element holding a single attribute, CustomerName, whose visible is false, with displayIn set to ViewInWorkWith. IsVisible returns true, because the container exists. The candidate list is empty, so GetColumnNames yields only the empty string. The user gets a property whose only choice is blank. The comment above the container test gives the reason for hiding, that there is no column to associate, and that reason applies here just as well.

The second weakness is what counts as a candidate. The filter checks visible and useInWorkWith but never looks at attributeReference. GetColumnNames then calls GetName directly on that reference, while GetDefaultValue uses the null-conditional form for the same expression. So the two disagree on whether the reference may be unset, and with an unset one the listing probably throws part way through.

The default has a subtler form of the same problem. It picks the first candidate whose attributeReference equals the element's basedOnReference by ==. If the filter has no basedOn and some visible attribute has no reference, both sides are null and, assuming the operator treats two nulls as equal, they match. The name is then null, value is null, and the method returns false. A filter without basedOn should simply land on the blank entry, as it does when no such attribute is around.

All of this has one cause: nothing says in one place what a pickable column is. I want the candidate method to own that rule completely and the other members to take its result as it stands. A candidate becomes an attribute that is visible, is not excluded from WorkWith, has a reference, and whose reference gives a non-empty name in the model. Once that holds, the callers need no null handling of their own.

To apply the name test the method needs the model, so it takes a KBModel next to the element. Having resolved the name, it should hand it back, otherwise each caller would look it up again. I return pairs of reference and name using KeyValuePair from the standard library. A small dedicated class would read slightly better, but it would be a type with two members serving three call sites. The pair also suits the default, because FirstOrDefault on no match gives a pair whose Value is null, which falls through to the empty string.

I considered leaving the candidate method alone and guarding each consumer instead: a null-conditional in the listing, an extra null test in the default, and another attribute scan in IsVisible. That would repair the symptoms while spreading the rule over three places, and drifting apart is how the present mismatch arises. The parameter typed as object and cast inside goes too, since every caller already holds a PatternInstanceElement.

The climb to the enclosing Filter is written out twice, once in IsVisible and once in the candidate method, with the same loop. Since IsVisible now needs both the Filter and the candidates, I put the climb in one private helper on the outer class, which both nested resolvers can reach. It still begins at the element's parent and stops at the nearest ancestor of Type "Filter". It also keeps the assumption that such an ancestor exists; an element outside any Filter fails there as it does today, and I am not widening the work to cover that.

In IsVisible I keep the test for a child of Type "Attributes" rather than replacing it with the candidate check. That test goes by Type, while the candidates are found through the path "./attributes". They are probably the same element, but I would have to check the pattern definition to be certain. Keeping the test means the new condition can only hide the property in more cases and never reveals it where it is hidden now. The displayIn comparison comes next, so names are looked up only for filters that are displayed in WorkWith.

With the new lines, the CustomerName example gives an empty candidate list, Any returns false, and the property is hidden. If CustomerName is visible and carries a valid reference, the first candidate settles the question and the property shows as before. Because the candidate method is an iterator, IsVisible stops at the first pickable attribute and does not resolve the names of the rest.

For a second example, take three visible attributes: CustomerId, one without a reference, and CustomerName, on a filter with no basedOn. Today the listing yields the empty string and CustomerId and then calls GetName on a null reference; the default matches the middle attribute, sets value to null and returns false. Under the new rule the listing is the empty string, CustomerId, CustomerName, and the default is the empty string with true returned. If basedOn refers to CustomerName, both versions give "CustomerName".

The change in the default's return value deserves attention. GetDefaultValue returns false today only when the matched candidate has no name, and such a candidate can no longer be matched, so value is never null and the method returns true. A basedOn pointing at an attribute whose name cannot be resolved therefore ends at blank rather than at no default. That agrees with the listing, where blank is the entry meaning no column.

Some things I deliberately leave as they are. Candidates keep the order of the attribute elements, with the empty entry first, and an attribute present twice is still listed twice. A filter that already has a column stored and then loses its last pickable attribute will have the property hidden, just as happens now when the Attributes element is missing; the stored text is not touched here. Whether an open property grid notices an attribute being hidden elsewhere probably depends on when the resolvers are asked again, which is already the situation for the container test.

Tests should pin visibility for three shapes under ViewInWorkWith: no Attributes element, an Attributes element with only hidden or excluded attributes, and one with a pickable attribute, where only the last is shown. A pickable attribute under any other displayIn must stay hidden. For the listing, an attribute without a reference between two good ones should be skipped with the order kept, and a missing useInWorkWith should still count as included. For the default, a matching basedOn gives that column's name, and an unset basedOn beside an attribute without a reference gives the empty string and true.

@@ -1,10 +1,10 @@
 /*
  * Supplies a string property that names a column for a filter, taken from the attributes beside
  * the filter's enclosing Filter element. The visibility resolver shows the property only when that
- * Filter's parent has an Attributes child and displayIn is ViewInWorkWith. The default-and-values
- * resolver draws on one candidate list: the values offer an empty entry followed by each
- * candidate's name. The default is the candidate whose attribute matches the element's basedOn
- * reference.
+ * Filter's parent has an Attributes child, displayIn is ViewInWorkWith and at least one column can
+ * be picked. Both resolvers draw on one candidate list: the values offer an empty entry followed
+ * by each candidate's name. The default is the candidate whose attribute matches the element's
+ * basedOn reference, or the empty entry when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,21 @@
         public static FilterAttributeAssociatedColumnProperty Instance { get; } = new FilterAttributeAssociatedColumnProperty();
         public static PropDefinition PropertyDefinition => Instance.Definition;
 
+        /// <summary>
+        /// Climbs from the element's parent to the nearest ancestor of Type "Filter", so filters
+        /// nested at any depth resolve to their enclosing Filter.
+        /// </summary>
+        private static PatternInstanceElement GetEnclosingFilter(PatternInstanceElement el)
+        {
+            PatternInstanceElement filter = el.Parent;
+            while (filter.Type != "Filter")
+            {
+                filter = filter.Parent;
+            }
+
+            return filter;
+        }
+
         private class LocalVisibleResolver : IVisibleResolver
         {
             public string[] GetDependencies()
@@ -37,22 +52,21 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                PatternInstanceElement el = ResolversHelper.GetPatternElement(properties).Parent;
-                // Climbs from the parent to the nearest ancestor of Type "Filter", so filters
-                // nested at any depth resolve to their enclosing Filter.
-                while (el.Type != "Filter")
-                {
-                    el = el.Parent;
-                }
+                PatternInstanceElement el = ResolversHelper.GetPatternElement(properties);
 
                 // With no Attributes sibling under the Filter's parent there is no column to
                 // associate, so the property is hidden whatever displayIn says.
-                if (!el.Parent.Children.Any(c => c.Type == "Attributes"))
+                if (!GetEnclosingFilter(el).Parent.Children.Any(c => c.Type == "Attributes"))
                     return false;
 
                 FilterDisplayIn_Enum displayIn = properties.GetPropertyValue<FilterDisplayIn_Enum>("displayIn");
 
-                return displayIn == FilterDisplayIn_Enum.ViewInWorkWith;
+                if (displayIn != FilterDisplayIn_Enum.ViewInWorkWith)
+                    return false;
+
+                // An Attributes element without a single pickable column would leave only the
+                // empty entry to choose, so the property is hidden then as well.
+                return LocalDefaultAndValuesResolver.GetAssociatedColumnCandidates(el, ResolverHelper.GetModel(properties)).Any();
             }
         }
 
@@ -62,23 +76,15 @@
             {
                 KBModel kbModel = ResolverHelper.GetModel(properties);
                 PatternInstanceElement el = ResolversBasicFunctions.GetPatternInstanceElementFromProperties(properties);
-                value = null;
+                KBObjectReference basedOn = el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference");
 
-                // Takes the first candidate whose attributeReference equals (by ==) the element's
-                // basedOnReference.
-                PatternInstanceElement attribute = GetAssociatedColumnCandidates(el).FirstOrDefault(att =>
-                        att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference") ==
-                        el.Attributes.GetPropertyValue<KBObjectReference>("basedOnReference"));
+                // Takes the first candidate whose reference equals (by ==) basedOnReference. With
+                // no match the pair's name is null and the value is the empty string, the same
+                // "no column" entry that GetColumnNames yields first.
+                value = GetAssociatedColumnCandidates(el, kbModel).FirstOrDefault(column => column.Key == basedOn).Value
+                    ?? string.Empty;
 
-                // With no match the value is the empty string, the same "no column" entry that
-                // GetColumnNames yields first. A match whose reference is null leaves value null,
-                // so the method returns false.
-                value = attribute == null
-                    ? string.Empty
-                    : attribute.Attributes.GetPropertyValue<KBObjectReference>("attributeReference")
-                        ?.GetName(kbModel);
-
-                return value != null;
+                return true;
             }
 
             public string[] GetDependencies()
@@ -111,34 +117,35 @@
                 // The empty string always comes first, so "no column" is selectable; for
                 // candidates A and B the sequence is "", A, B.
                 yield return string.Empty;
-                foreach (PatternInstanceElement att in GetAssociatedColumnCandidates(el))
+                foreach (KeyValuePair<KBObjectReference, string> column in GetAssociatedColumnCandidates(el, kbModel))
                 {
-                    yield return att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference").GetName(kbModel);
+                    yield return column.Value;
                 }
             }
 
             /// <summary>
-            /// Candidates are attribute children of the enclosing Filter's parent. The result is
-            /// empty when that parent has no attributes element.
+            /// Candidates are the pickable attribute children of the enclosing Filter's parent,
+            /// each given as its reference and its name in the model. The result is empty when
+            /// that parent has no attributes element.
             /// </summary>
-            private static IEnumerable<PatternInstanceElement> GetAssociatedColumnCandidates(object el)
+            internal static IEnumerable<KeyValuePair<KBObjectReference, string>> GetAssociatedColumnCandidates(PatternInstanceElement el, KBModel kbModel)
             {
-                PatternInstanceElement filterElement = ((PatternInstanceElement)el).Parent;
-                while (filterElement.Type != "Filter")
+                PatternInstanceElement attributes = GetEnclosingFilter(el).Parent.SelectSingleElement("./attributes");
+                if (attributes == null)
+                    yield break;
+
+                // A missing useInWorkWith property counts as true, so only visible attributes
+                // not explicitly excluded from WorkWith remain.
+                foreach (PatternInstanceElement att in attributes.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") &&
+                             (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith"))))
                 {
-                    filterElement = filterElement.Parent;
+                    KBObjectReference reference = att.Attributes.GetPropertyValue<KBObjectReference>("attributeReference");
+                    string name = reference?.GetName(kbModel);
+
+                    // Without a name there is nothing to list or store, so it is no candidate.
+                    if (!string.IsNullOrEmpty(name))
+                        yield return new KeyValuePair<KBObjectReference, string>(reference, name);
                 }
-
-                PatternInstanceElement attributes = filterElement.Parent.SelectSingleElement("./attributes");
-                if (attributes != null)
-                {
-                    // A missing useInWorkWith property counts as true, so only visible attributes
-                    // not explicitly excluded from WorkWith remain.
-                    return attributes.SelectElements("./attribute").Where(att => att.Attributes.GetPropertyValue<bool>("visible") &&
-                                                                                 (att.Attributes.GetProperty("useInWorkWith") == null || att.Attributes.GetPropertyValue<bool>("useInWorkWith")));
-                }
-
-                return Enumerable.Empty<PatternInstanceElement>();
             }
 
             public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
